Saving the same document twice with different options can reuse a page layout that no longer matches them. A changed Dml3DEffectsRenderingMode, or a changed ExportFormFields on HtmlFixedSaveOptions, is stored without discarding the existing layout, although the matching DML effects and PDF form-field changes do discard it. The layout is also discarded piecemeal, while some of the new settings are still unset. Both changes should discard the layout. Each application of save options should request at most one discard, after all settings are stored, even if the non-fixed-format warning then comes first. Existing triggers must keep working.

ApplySaveOptions has two jobs that are woven together. It copies values from a SaveOptions into this state, and it decides whether the page layout the document already holds is still usable. The second job is mostly done by calling ResetLayoutIfChanged next to individual setters, each time with a comparison between the stored value and the incoming one. A setting is therefore only safe if somebody remembered to write that comparison beside its setter.

Two settings that need it lack it. SetDmlEffectsRenderingMode is preceded by a comparison and a reset, but SetDml3DEffectsRenderingMode is called with neither. I know that ShapeLayoutNode reads GetDmlEffectsMode and Get3DEffectsMode one after the other when it handles a shape, so both modes feed the same work. If a change in the first mode makes the layout out of date, a change in the second one does too.

The other gap is in ApplyFormFieldOptions. The PdfSaveOptions branch compares PreserveFormFields and UseSdtTagAsFormFieldName with the stored flags and requests a reset on a difference. The HtmlFixedSaveOptions branch writes the same preserve and export flags from ExportFormFields, and its comment says outright that no reset is requested. The flag means the same to whoever reads it later, so its origin should not decide whether the layout is refreshed.

A concrete case for the 3D mode: the state holds Basic, the document has a layout, and the next save passes Advanced with every other option unchanged. Under the present lines every comparison gives false, Advanced is stored, and the old layout is used for the new output. Under the new lines, Basic != Advanced makes layoutChanged true, Advanced is stored, and the single ResetLayoutIfChanged call at the end receives true.

A concrete case for form fields: no text shaper factory is set, a PDF save has left the preserve flag true, and a fixed HTML save follows with ExportFormFields false. Today both flags become false, and this helper reports nothing, so the layout survives unless another setting happens to differ. With the new lines the comparison true != false is taken before the setters run, the helper returns true, and the layout is discarded. With a factory set, the move from Pdf to a non-fixed format already triggers the reset, which is why the gap is easy to miss.

The simplest fix would be two more ResetLayoutIfChanged calls in the existing pattern. I do not want that, because the pattern has a second weakness. Several resets run while the state is only partly updated. When the DML mode and PreserveFormFields both change in one save, the first reset request is made before either new value is stored, and the second is made before the new form-field flags are stored. If the reset ever reads this state, it sees a mixture of old and new settings. More calls would add more such moments.

So I separate detection from action. ApplySaveOptions keeps one local flag, layoutChanged, each comparison is folded into it, and ResetLayoutIfChanged is called once as the last statement. The four private helpers return whether their setting changed instead of resetting by themselves, and so they no longer need the Document parameter. Nothing outside this class can call them, so changing their signatures is safe.

Moving the reset after the setters needs a justification, since most resets currently run before them. The present method already ends with two reset requests, based on fgbi(false) and fgcg(false), and those run when every value has been stored. A reset at that point is therefore an ordinary situation today. It is also the only point at which the state is complete, so it is the better place whether the reset merely drops the layout or does more work.

The way the flag is combined matters. The helpers both store and compare, so a short-circuiting chain with || would skip a helper's setters as soon as an earlier comparison was true. The compound |= always evaluates its right-hand side, so every helper runs and both fgbi(false) and fgcg(false) are still called on each save, as they are now. I put a comment beside the flag, because turning this into || would look like a harmless tidy-up.

The order between comparison and setter remains essential. The save-format check must still read GetSaveFormat before SetSaveFormat, and each helper must take its comparison into a local before it overwrites the field. ApplyNumeralFormat keeps reading fhrd() once, so the compared and stored values stay identical, while ApplyFontEmbedding keeps its two reads of fica(). I leave the early exits for other option types in place, except that they now return false.

One visible shift is the warning for a non-fixed target when a text shaper factory is set. It is currently raised after the format-related reset request and will now be raised before the only one. A callback that throws there stops the method before SetSaveFormat and before any later setter, so the next attempt still sees the old format and detects the same difference. A getter on the options that throws between the setters could lose a detected change, but these are probably plain reads, and I do not think they justify a try/finally block.

I leave SetOptimizeOutput without a comparison. Nothing in this method indicates that layout depends on it, and an unneeded reset means laying the document out again. I also keep UseSdtTagAsFormFieldName out of the fixed HTML branch, since that branch does not store it and there is nothing to compare. The cost of the two new triggers is one extra layout when those options really differ, and that layout is exactly the one that is missing today.

The comments have to follow the code. The header says that ResetLayoutIfChanged guards most settings, the summary of ApplySaveOptions describes only the comparisons and when the stored values are final, and the form-field branch states that fixed HTML requests no reset. All three need new wording, and the helpers should document what their return value means, since a bool from an Apply method is not self-explanatory.

Tests should lay out a document, save it with one 3D mode, save again with the other, and check that the layout is rebuilt. The same shape fits ExportFormFields, in both directions and without a text shaper factory. A third test should repeat a save with identical options and check that the layout is kept, so that the new comparisons do not fire needlessly. A last one should change the DML mode, PreserveFormFields and the numeral format together, then check that all of them are stored, because that is the case a short-circuited flag would break.

@@ -3,9 +3,10 @@
  * and font options, effect modes and the target save format. ApplyLayoutOptions copies the
  * document's layout and revision options into these fields and into the BalloonState.
  * ApplySaveOptions copies in a SaveOptions. For most settings it compares the stored value with
- * the new one before overwriting, so ResetLayoutIfChanged only acts on a real change. Each
- * comparison must therefore run before its setter. Clone gives a shallow copy without the page
- * layout callback.
+ * the new one before overwriting, so each comparison must run before its setter. The results are
+ * collected in one flag, and ResetLayoutIfChanged is called once with it, after every value is
+ * stored. It therefore only acts on a real change and never on a half-updated state. Clone gives
+ * a shallow copy without the page layout callback.
  */
 using ZenbeMex;
 using ZenbeMex.Layout;
@@ -611,20 +612,24 @@
     }
 
     /// <summary>
-    /// The new options are compared with the current state before each setter. The stored values
-    /// only reach their final state once every step below has run.
+    /// The new options are compared with the current state before each setter, and the results are
+    /// collected in one flag. The layout is reset at most once, at the end, when every stored
+    /// value has reached its final state.
     /// </summary>
     internal void ApplySaveOptions(ZenbeMex.Document d, SaveOptions e)
     {
         // When fhre() is false, e must be a FixedPageSaveOptions or the cast throws.
         if (!e.fhre())
             this.SetFixedPageOptions((FixedPageSaveOptions) e);
+        // Always combined with |=, which evaluates its right-hand side even when the flag is
+        // already true. The helpers below also store values, so none of them may be skipped.
+        bool layoutChanged = false;
         if (this.GetTextShaperFactory() != null)
         {
             // This uses the old save format, so it must run before SetSaveFormat. Moving between a
-            // fixed format (Pdf or Xps) and any other triggers a reset, but only when a text
-            // shaper factory is set.
-            RenderingState.ResetLayoutIfChanged(RenderingState.IsFixedFormat(this.GetSaveFormat()) != RenderingState.IsFixedFormat(e.SaveFormat), d);
+            // fixed format (Pdf or Xps) and any other counts as a layout change, but only when a
+            // text shaper factory is set.
+            layoutChanged |= RenderingState.IsFixedFormat(this.GetSaveFormat()) != RenderingState.IsFixedFormat(e.SaveFormat);
             // A non-fixed target with a text shaper factory set adds one warning through the
             // document's callback, if there is one.
             if (!RenderingState.IsFixedFormat(e.SaveFormat) && d.WarningCallback != null)
@@ -632,22 +637,27 @@
         }
         this.SetSaveFormat(e.SaveFormat);
         // Compared against the old mode before the next line overwrites it.
-        RenderingState.ResetLayoutIfChanged(this.GetDmlEffectsRenderingMode() != e.DmlEffectsRenderingMode, d);
+        layoutChanged |= this.GetDmlEffectsRenderingMode() != e.DmlEffectsRenderingMode;
         this.SetDmlEffectsRenderingMode(e.DmlEffectsRenderingMode);
         // Comes from the stored fixed-page options, or from the default PdfSaveOptions that
         // FixedPageOptions creates.
         this.SetOptimizeOutput(this.FixedPageOptions().OptimizeOutput);
+        // Shapes are laid out with both effect modes, so the 3D mode is compared in the same way
+        // as the DML effects mode above.
+        layoutChanged |= this.GetDml3DEffectsRenderingMode() != e.Dml3DEffectsRenderingMode;
         this.SetDml3DEffectsRenderingMode(e.Dml3DEffectsRenderingMode);
-        // Each helper acts only on the SaveOptions subtype it checks for and otherwise returns
-        // without changes.
-        this.ApplyFormFieldOptions(e, d);
-        this.ApplyNumeralFormat(e, d);
-        this.ApplyNoteHyperlinks(e, d);
-        this.ApplyFontEmbedding(e, d);
+        // Each helper acts only on the SaveOptions subtypes it checks for and reports whether a
+        // stored value changed. For any other subtype it returns false without changes.
+        layoutChanged |= this.ApplyFormFieldOptions(e);
+        layoutChanged |= this.ApplyNumeralFormat(e);
+        layoutChanged |= this.ApplyNoteHyperlinks(e);
+        layoutChanged |= this.ApplyFontEmbedding(e);
         // fgbi and fgcg are called here with false, unlike the true used in ApplyLayoutOptions.
-        // Their results decide the last two resets.
-        RenderingState.ResetLayoutIfChanged(d.LayoutOptions.fgbi(false), d);
-        RenderingState.ResetLayoutIfChanged(d.LayoutOptions.RevisionOptions.fgcg(false), d);
+        // Both are called on every save, whatever the flag already holds.
+        layoutChanged |= d.LayoutOptions.fgbi(false);
+        layoutChanged |= d.LayoutOptions.RevisionOptions.fgcg(false);
+        // Must stay last, so that the reset never sees a mixture of old and new settings.
+        RenderingState.ResetLayoutIfChanged(layoutChanged, d);
     }
 
     internal ZenbeMex.Shaping.ITextShaperFactory GetTextShaperFactory()
@@ -680,59 +690,76 @@
     }
 
     /// <summary>
-    /// Only PdfSaveOptions are considered. A difference from the stored value triggers a reset
-    /// before the new value is stored.
-    /// </summary>
-    private void ApplyNoteHyperlinks(SaveOptions d, ZenbeMex.Document e)
+    /// Only PdfSaveOptions are considered. Returns true when the new value differs from the one
+    /// that was stored before the call.
+    /// </summary>
+    private bool ApplyNoteHyperlinks(SaveOptions d)
     {
         PdfSaveOptions pdfSaveOptions = d as PdfSaveOptions;
         if (pdfSaveOptions == null)
-            return;
-        RenderingState.ResetLayoutIfChanged(this.GetPreserveBookmarks() != pdfSaveOptions.CreateNoteHyperlinks, e);
+            return false;
+        bool changed = this.GetPreserveBookmarks() != pdfSaveOptions.CreateNoteHyperlinks;
         this.SetPreserveBookmarks(pdfSaveOptions.CreateNoteHyperlinks);
-    }
-
-    private void ApplyFormFieldOptions(SaveOptions d, ZenbeMex.Document e)
-    {
+        return changed;
+    }
+
+    /// <summary>
+    /// Handles PdfSaveOptions and HtmlFixedSaveOptions. Returns true when a form-field setting
+    /// taken from them differs from the one that was stored before the call.
+    /// </summary>
+    private bool ApplyFormFieldOptions(SaveOptions d)
+    {
+        bool changed;
         if (d is PdfSaveOptions pdfSaveOptions)
         {
-            // A reset happens when either the form-field flag or the SDT-tag naming flag changes.
+            // Either the form-field flag or the SDT-tag naming flag counts as a change.
             // Both preserve and export take the same PreserveFormFields value.
-            RenderingState.ResetLayoutIfChanged(this.GetPreserveFormFields() != pdfSaveOptions.PreserveFormFields || this.GetUseSdtTagAsFormFieldName() != pdfSaveOptions.UseSdtTagAsFormFieldName, e);
+            changed = this.GetPreserveFormFields() != pdfSaveOptions.PreserveFormFields || this.GetUseSdtTagAsFormFieldName() != pdfSaveOptions.UseSdtTagAsFormFieldName;
             this.SetPreserveFormFields(pdfSaveOptions.PreserveFormFields);
             this.SetExportFormFields(pdfSaveOptions.PreserveFormFields);
             this.SetUseSdtTagAsFormFieldName(pdfSaveOptions.UseSdtTagAsFormFieldName);
+            return changed;
         }
-        else
-        {
-            // For HtmlFixedSaveOptions both form-field flags follow ExportFormFields, and no reset
-            // is requested. Every other options type returns here without changes.
-            if (!(d is HtmlFixedSaveOptions htmlFixedSaveOptions))
-                return;
-            this.SetPreserveFormFields(htmlFixedSaveOptions.ExportFormFields);
-            this.SetExportFormFields(htmlFixedSaveOptions.ExportFormFields);
-        }
-    }
-
-    private void ApplyFontEmbedding(SaveOptions d, ZenbeMex.Document e)
+        // Every options type other than these two returns here without changes.
+        if (!(d is HtmlFixedSaveOptions htmlFixedSaveOptions))
+            return false;
+        // For HtmlFixedSaveOptions both form-field flags follow ExportFormFields. The SDT-tag
+        // naming flag is left as it is, so it takes no part in the comparison.
+        changed = this.GetPreserveFormFields() != htmlFixedSaveOptions.ExportFormFields;
+        this.SetPreserveFormFields(htmlFixedSaveOptions.ExportFormFields);
+        this.SetExportFormFields(htmlFixedSaveOptions.ExportFormFields);
+        return changed;
+    }
+
+    /// <summary>
+    /// Only PdfSaveOptions are considered. Returns true when the font embedding flag differs from
+    /// the one that was stored before the call.
+    /// </summary>
+    private bool ApplyFontEmbedding(SaveOptions d)
     {
         PdfSaveOptions pdfSaveOptions = d as PdfSaveOptions;
         if (pdfSaveOptions == null)
-            return;
+            return false;
         // fica() is read twice, once to compare and once to store.
-        RenderingState.ResetLayoutIfChanged(this.GetEmbedFonts() != pdfSaveOptions.fica(), e);
+        bool changed = this.GetEmbedFonts() != pdfSaveOptions.fica();
         this.SetEmbedFonts(pdfSaveOptions.fica());
-    }
-
-    private void ApplyNumeralFormat(SaveOptions d, ZenbeMex.Document e)
+        return changed;
+    }
+
+    /// <summary>
+    /// Any FixedPageSaveOptions is considered. Returns true when the numeral format differs from
+    /// the one that was stored before the call.
+    /// </summary>
+    private bool ApplyNumeralFormat(SaveOptions d)
     {
         FixedPageSaveOptions fixedPageSaveOptions = d as FixedPageSaveOptions;
         if (fixedPageSaveOptions == null)
-            return;
+            return false;
         // Read once, so the compared value and the stored value are the same.
         NumeralFormat numeralFormat = fixedPageSaveOptions.fhrd();
-        RenderingState.ResetLayoutIfChanged(this.GetNumeralFormat() != numeralFormat, e);
+        bool changed = this.GetNumeralFormat() != numeralFormat;
         this.SetNumeralFormat(numeralFormat);
+        return changed;
     }
 
     internal bool GetExportDocumentStructure()
